The ticket refresh in the multiplayer menu spells out the same work twice, once for having tickets and once for having none, including how the count is written. The on and off looks of the Next button are also paired by hand in several places. Each rule should be stated once, so the two cases cannot drift apart. What the player sees must stay exactly as it is.

UpdateItem branches on curTicketCount > 0, and the two branches are near mirror images. Each sets TicketsEnough and TicketsNoEnough to opposite values, and each ends with an identical loop writing curTicketCount into infoCount. The only real asymmetry is the Next button: the positive branch turns it on only when _connectionLost is false, while the other branch always turns it off. That one rule is hard to spot among the repeated lines. The pair _NextButtonOnState and _NextButtonOffState is also switched by hand in three places, counting InternetConnectionLost, and nothing but care keeps the two objects opposite.

I name the condition once as hasTickets and derive everything from it. The two ticket objects take it and its negation, Next is on when hasTickets holds and the connection is not lost, and the loop runs once after that. A small private method, SetNextButtonState, switches the button pair, and InternetConnectionLost uses it too. I considered having InternetConnectionLost set the flag and then call UpdateItem, which would be shorter still. But that would also rewrite the count texts and ticket objects at a moment when today only the button changes, and CurTicketCount can be assigned without a refresh, so I keep that handler narrow.

One case deserves a closer look: tickets remain but the connection is lost. Today UpdateItem leaves both button objects untouched there, whereas the new lines actively set Next off. The result is the same, because InternetConnectionLost has already switched the pair to off before raising the flag, and UpdateItem cannot turn it on while the flag is up. This does assume that nothing outside these methods, such as an animation, flips those objects, which is probably so but worth a glance in the prefab.

With a count of 2 and a live connection, the present lines show TicketsEnough, hide TicketsNoEnough, turn Next on and write "2"; the new lines compute hasTickets as true and do the same. With a count of 2 and a lost connection, Next stays off today because it is skipped, and afterwards because true and not true is false. With 0, both versions show TicketsNoEnough, turn Next off and write "0". A negative count follows the same path as 0 and is still written as it stands.

UpdateItem stays public with the same signature, since the lobby backpack code raises CurTicketCount by one and then calls it. Its summary speaks of both branches writing the count, so that sentence has to change as the branches go. A test should pin the combinations of positive and zero counts with the connection up and lost, checking both button objects each time, plus the text in every infoCount entry.

@@ -129,8 +129,7 @@
 	    /// </summary>
 	    private void InternetConnectionLost()
 	    {
-            _NextButtonOnState.SetActive(false);
-            _NextButtonOffState.SetActive(true);
+            SetNextButtonState(false);
 	        _connectionLost = true;
 	    }
 
@@ -236,42 +235,29 @@
         /// <summary>
         /// A positive count shows the enough-tickets objects and turns Next on unless the
         /// connection is lost. Zero or negative shows the not-enough objects and turns Next off.
-        /// Both branches write the count, for example "2", into every infoCount text.
+        /// The count, for example "2", is always written into every infoCount text.
         /// </summary>
         public void UpdateItem()
         {
-            if (curTicketCount > 0)
+            bool hasTickets = curTicketCount > 0;
+
+            TicketsEnough.SetActive(hasTickets);
+            TicketsNoEnough.SetActive(!hasTickets);
+            SetNextButtonState(hasTickets && !_connectionLost);
+
+            for (int i = 0; i < infoCount.Length; i++)
             {
-                TicketsEnough.SetActive(true);
-                TicketsNoEnough.SetActive(false);
-                
-                if (!_connectionLost)
-                {
-                    _NextButtonOnState.SetActive(true);
-                    _NextButtonOffState.SetActive(false);
-                }
-
-                for (int i = 0; i < infoCount.Length; i++)
-                {
-                    infoCount[i].text = curTicketCount.ToString();
-                }
-                
+                infoCount[i].text = curTicketCount.ToString();
             }
-            else
-            {
-                TicketsEnough.SetActive(false);
-                TicketsNoEnough.SetActive(true);
-
-                _NextButtonOnState.SetActive(false);
-                _NextButtonOffState.SetActive(true);
-
-                for (int i = 0; i < infoCount.Length; i++)
-                {
-                    infoCount[i].text = curTicketCount.ToString();
-                }
-                
-            }
-
+        }
+
+        /// <summary>
+        /// Shows exactly one of the two Next button objects.
+        /// </summary>
+        private void SetNextButtonState(bool isOn)
+        {
+            _NextButtonOnState.SetActive(isOn);
+            _NextButtonOffState.SetActive(!isOn);
         }
 
 
